The score card already works out a category from the player's index, and it holds a base of 36 Stableford points. Nothing uses either one. After a round there is no way to get the player's updated index from the card. A caller has to redo the category thresholds and the point arithmetic elsewhere.

The card should return the new index after the round. Points above 36 should lower the index at a rate that depends on the category. A result inside the category's buffer zone should leave the index as it is, and a result below the buffer should raise it slightly. A nine-hole card should be scaled so that it compares fairly with 36.

Today the card is a container with three summing methods. The constructor stores the course type, sizes the holes array, and keeps the index as oldIndex. getCategory turns oldIndex into a category from 1 to 6 using fixed thresholds: 36.0, 26.5, 18.5, 11.5, 4.5 and 0, with -1 for a negative index. It is private and nothing calls it. The constant baseHcp is 36.0 and is also unused. Both only make sense as inputs to an index revision. The card has everything that revision needs except the arithmetic, so the missing piece is a method that returns the revised index.

The revision I want goes like this. Take the net Stableford total for the round and compare it with baseHcp. Each point above 36 lowers the index by a per-point rate that depends on the category: 0.1 for category 1, 0.2, 0.3, 0.4 and 0.5 for categories 2 to 5, and 1.0 for category 6. A total from the bottom of the category's buffer zone up to 36 leaves the index unchanged. The buffer starts at 35, 34, 33, 32 and 31 for categories 1 to 5. A total below the buffer adds 0.1 for categories 1 to 4 and 0.2 for category 5. Category 6 never goes up, so I give it a buffer floor of 0 and an increase of 0.0. I keep these three rate tables as static readonly arrays next to the other fields, indexed by category minus one. That keeps the numbers in one place and the method short.

The reduction must follow the index as it falls. If one round carries the player across a threshold, the remaining points should use the new category's rate, not the starting one. For that, the category thresholds have to apply to any double and not only to oldIndex. I move the existing comparisons into a static helper that takes an index. getCategory becomes a one-line call to that helper with this.oldIndex. The thresholds themselves stay exactly as they are. getCategory keeps its signature and its results, and its comment about 26 giving 4 and 27 giving 5 stays true, because the int is widened to a double before the same comparisons run.

I considered adding a second constructor that takes the new index, or keeping a running index field on the card. Both would change how the card is built or give it state that goes stale when a hole changes. A method that computes the result from the current holes each time it is called is simpler and matches how calcScore and calcPutts already work. I also don't store the result back into oldIndex. The card describes one round, and a caller that wants the revised index can keep it.

The points come from getNetStableFord with ParcoursType.Total, through a small public helper that returns the qualifying points. It exists so that a screen can show the number the revision was based on. On an eighteen-hole card it is just the Total. On a nine-hole card the Total covers nine holes, while baseHcp is an eighteen-hole reference, so the helper adds half of baseHcp, which is 18. Without that, every nine-hole round would land far below the buffer and push the index up. The helper reads courseType, which the constructor already sets. Going through Total rather than Aller plus Retour also means a nine-hole card never touches indexes 9 to 17.

Using Total has a consequence worth stating in the comments. The Total branch adds 2 for any hole whose score is 0 or less, instead of calling the hole's own Stableford method. So an unplayed hole counts as two points toward the new index. I add a sentence saying so to the getNetStableFord comment, so nobody is surprised that the index reflects those holes. Like every other sum here, the new methods read every slot. On a card that is not fully filled they fail the same way calcScore does, and the new comments say the card must be full.

Floating-point drift is a real risk when 0.1 or 0.3 is subtracted several times in a row. Without rounding, a running index could end up just under 18.5 after a few steps and be classed as category 3 when it should still be 4. I round to one decimal with Math.Round after every step. Indexes are quoted to one decimal, so rounding at each step matches how the value is shown. The results are always one-decimal values, so the midpoint rule of Math.Round never comes into play. Math lives in System, which the file does not import yet, so a using System line goes in above the namespace.

A negative oldIndex makes the category helper return -1, which would index the tables at -2. I clamp the category with Math.Max(1, ...) both for the starting category and inside the loop, so a plus handicap is treated as category 1. The reduction can take the index below zero, and that is allowed. A total of exactly 36 gives zero points over and is not below any buffer floor, so the index is returned unchanged.

Worked examples make the behaviour concrete. Take oldIndex 20 on a full eighteen-hole card with 39 Stableford points. The starting category is 4 and there are three points over. Each step stays at or above 18.5, so the index goes 20 to 19.6 to 19.2 to 18.8, and the method returns 18.8. Now take oldIndex 19 with 40 points. The first step is in category 4 and gives 18.6, and the second, still in category 4, gives 18.2. At 18.2 the helper gives category 3, so the last two steps take 0.3 each and reach 17.9 and then 17.6. A flat category-4 rate would have given 17.4.

Below the buffer the method is simpler. oldIndex 20 with 30 points is under the category-4 floor of 32, so the index becomes 20.1. With 33 points it stays 20.0. For a nine-hole card, take oldIndex 30 and a Total of 20. The qualifying points are 38, two over, and category 5 gives 30 to 29.5 to 29.0. Today none of these results can be had from the card at all. The only related outputs are the raw sums.

The field sss also sits unused next to oldIndex, but nothing sets it, so I leave it alone and do not build the revision on it. The existing sums, the constructor and the enums keep their behaviour. The only visible changes are two public members (the qualifying points and the new index), a private static category helper, and a small change to the class's header comment.

Tests should fix the examples above: 20 with 39 points gives 18.8, 19 with 40 gives 17.6 across the threshold, 20 with 30 gives 20.1, 20 with 33 and with 36 give 20, and the nine-hole card at 30 with 20 points gives 29.0. They should also cover a category-6 player scoring 20 points, whose index stays unchanged. A negative index with 38 points should go down by 0.1 per point. A card with an unplayed hole should count that hole as two points in the qualifying total.

@@ -3,7 +3,11 @@
  * putts and Stableford points over the front nine, the back nine or all holes. The constructor
  * only sizes the holes array. Callers must fill every slot before summing, because each sum reads
  * every entry it covers. Retour sums read indexes 9–17, so they need an eighteen-hole card.
+ * The card also revises the player's index from the round's Stableford points, measured
+ * against baseHcp with per-category rates; a nine-hole card is scaled by half of baseHcp.
  */
+using System;
+
 namespace sollaza.Models
 {
 	public enum CourseType
@@ -26,6 +30,12 @@
 		const double baseHcp = 36.0;
 		int oldIndex;
 		float sss;
+		// Index reduction per Stableford point above baseHcp, for categories 1–6.
+		static readonly double[] reductionPerPoint = { 0.1, 0.2, 0.3, 0.4, 0.5, 1.0 };
+		// Lowest Stableford total inside the buffer zone, for categories 1–6.
+		static readonly int[] bufferLow = { 35, 34, 33, 32, 31, 0 };
+		// Index increase when the total falls below the buffer zone, for categories 1–6.
+		static readonly double[] increaseBelowBuffer = { 0.1, 0.1, 0.1, 0.1, 0.2, 0.0 };
 		public CourseHole[] holes;
         
 		 /// <summary>
@@ -50,15 +60,37 @@
 		/// </summary>
 		int getCategory()
 		{
-
-			if (this.oldIndex >= 36.0) return 6;
-			if (this.oldIndex >= 26.5) return 5;
-			if (this.oldIndex >= 18.5) return 4;
-			if (this.oldIndex >= 11.5) return 3;
-			if (this.oldIndex >= 4.5) return 2;
-			if (this.oldIndex >= 0) return 1;
+			return categoryFor(this.oldIndex);
+		}
+
+		/// <summary>
+		/// Same thresholds as getCategory, for any index value. calcNewIndex uses it to follow
+		/// the index as it drops, so 18.6 gives 4 and 18.2 gives 3.
+		/// </summary>
+		static int categoryFor(double index)
+		{
+
+			if (index >= 36.0) return 6;
+			if (index >= 26.5) return 5;
+			if (index >= 18.5) return 4;
+			if (index >= 11.5) return 3;
+			if (index >= 4.5) return 2;
+			if (index >= 0) return 1;
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Stableford points that count for the index: the Total net Stableford, plus half of
+		/// baseHcp on a nine-hole card so the result compares with baseHcp like an eighteen-hole
+		/// round. Reads every slot, so the card must be full.
+		/// </summary>
+		public int getQualifyingPoints()
+		{
+			int points = getNetStableFord(ParcoursType.Total);
+			if (this.courseType == CourseType.NineHoleCourse)
+				points += (int)(baseHcp / 2);
+			return points;
 		}
 		/// <summary>
 		/// Adds raw scores with no check for unplayed holes. Total walks every slot, so it works
@@ -110,7 +142,8 @@
         /// <summary>
         /// Sums CourseHole.getNetStableFord per hole. For Total, a hole with score 0 or less adds 2
         /// instead of 2 + hcp, so Total can differ from Aller plus Retour; e.g. an unplayed hole
-        /// with hcp 1 adds 3 under Aller but 2 under Total.
+        /// with hcp 1 adds 3 under Aller but 2 under Total. getQualifyingPoints uses Total, so an
+        /// unplayed hole counts as 2 points toward the new index.
         /// </summary>
         public int getNetStableFord(ParcoursType type)
         {
@@ -137,6 +170,37 @@
             return totalBrutFord;
         }
 
+		/// <summary>
+		/// New index after this round, from getQualifyingPoints compared with baseHcp. Each point
+		/// above baseHcp lowers the index by the rate of the category the index is in at that
+		/// step, so a drop across a threshold uses the lower category's rate for the rest. A total
+		/// inside the buffer zone of the starting category keeps oldIndex; a total below it adds
+		/// that category's increase. A negative oldIndex is handled as category 1. The index is
+		/// rounded to one decimal at each step. Reads every slot, so the card must be full.
+		/// </summary>
+		public double calcNewIndex()
+		{
+			int points = getQualifyingPoints();
+			int over = points - (int)baseHcp;
+			double index = this.oldIndex;
+			int startCategory = Math.Max(1, categoryFor(index));
+
+			if (over > 0)
+			{
+				for (int p = 0; p < over; ++p)
+				{
+					int category = Math.Max(1, categoryFor(index));
+					index = Math.Round(index - reductionPerPoint[category - 1], 1);
+				}
+			}
+			else if (points < bufferLow[startCategory - 1])
+			{
+				index = Math.Round(index + increaseBelowBuffer[startCategory - 1], 1);
+			}
+
+			return index;
+		}
+
 	}
 
 }
